Loading the selected carriage or shipment again in the main shipping form clears the level the user has picked, although the selection is really unchanged. Keep the chosen levels while the same carriage or shipment stays selected, so users need not pick them again.

HandleCarriageSelectionChanged decides whether the carriage has changed by comparing row references. A carriage that is fetched again is a new Carriage_Row object, so it passes that test even when its CAR_ID is the one already selected, and both btnLevelShipment and btnLevelComposition are emptied. One caller passes the first row returned by Carriage_Factory.GetById, which is probably a fresh object on each call. HandleShipmentSelectionChanged has no comparison at all: any non-null row empties btnLevelComposition, even the very row that was selected before.

I want to decide by identifier instead. Comparing CAR_ID or SHP_ID on currentCarriage or currentShipment would be shorter, but after a reload the old row may be detached from its table, and reading a column from it could then throw. I therefore keep the last identifier each handler received as a plain integer. The reference test stays in the carriage handler, because a new row object must still become currentCarriage and RefreshLevelButtons must still run for it.

Take carriage 12 with a shipment level chosen, followed by a new row object whose CAR_ID is also 12. At present both levels become empty; with the new rule they are left alone and the buttons and shipments are still refreshed. Passing carriage 15 next still empties both. Likewise, selecting shipment 40 twice in a row empties the composition level the second time today, whereas it will survive until a shipment with another SHP_ID arrives.

A null row stores 0, and an identifier of 0 or below never counts as the same, so unsaved rows still clear the levels. Going through an empty selection also counts as a new choice. Tests should pin down the same identifier on a new object, a different identifier, and null in between. It still has to be checked that RefreshLevelButtons itself preserves SelectedElement, and how the form behaves if a kept level no longer exists after a reload.

@@ -122,15 +122,24 @@
       }
     }
 
+    // Identifiers last received by the carriage and shipment selection handlers, 0 for no row.
+    // They are kept apart from the rows because a reload can detach the previous row.
+    private int lastSelectedCarriageId;
+    private int lastSelectedShipmentId;
+
     private void HandleCarriageSelectionChanged(Carriage_Row carriageRow)
     {
+      int carriageId = carriageRow == null ? 0 : carriageRow.CAR_ID.ToInt32(0);
+      bool sameCarriage = carriageId > 0 && carriageId == this.lastSelectedCarriageId;
+      this.lastSelectedCarriageId = carriageId;
       // The binding source is repointed only when the selected row belongs to a different table
       // from the one bound now; a null row leaves it as it is.
       if (carriageRow != null && (object) carriageRow.Table != this.form.bsCarriageTable.DataSource)
         this.form.bsCarriageTable.DataSource = (object) carriageRow.Table;
       
       // This is a reference comparison. Reselecting the same row skips resetting the level
-      // buttons, but shipments are still refreshed and the mode restored below.
+      // buttons, but shipments are still refreshed and the mode restored below. A new row object
+      // for the same CAR_ID enters the block but keeps the selected levels.
       if ((object) this.currentCarriage != (object) carriageRow) 
       {
         this.currentCarriage = carriageRow;
@@ -138,8 +147,11 @@
         {
           // Both level selections are cleared before RefreshLevelButtons, so a newly chosen
           // carriage starts with no shipment or composition level selected.
-          form.btnLevelShipment.SelectedElement = string.Empty;
-          form.btnLevelComposition.SelectedElement = string.Empty;
+          if (!sameCarriage)
+          {
+            form.btnLevelShipment.SelectedElement = string.Empty;
+            form.btnLevelComposition.SelectedElement = string.Empty;
+          }
           RefreshLevelButtons();
         }
       }
@@ -268,8 +280,12 @@
 
     private void HandleShipmentSelectionChanged(Shipment_Row shipmentRow)
     {
+      int shipmentId = shipmentRow == null ? 0 : shipmentRow.SHP_ID.ToInt32(0);
+      bool sameShipment = shipmentId > 0 && shipmentId == this.lastSelectedShipmentId;
+      this.lastSelectedShipmentId = shipmentId;
       this.currentShipment = shipmentRow;
-      if (this.currentShipment != null)
+      // The composition level is kept while the same shipment stays selected.
+      if (this.currentShipment != null && !sameShipment)
         this.form.btnLevelComposition.SelectedElement = string.Empty;
       this.RefreshShipmentDetails();
       this.SetMode(true);
